The feature flag dashboard can't be opened in a view-only way. Anyone allowed onto the page can flip any toggle, and the page has no way to learn whether changes are allowed. This makes it awkward to show an environment's flags, for example in production or during a freeze, without also allowing changes.

We want a configuration switch that puts the dashboard into read-only mode. In that mode the flags can still be listed, toggle updates are refused with a clear status instead of being stored, and client script can ask whether the dashboard is read-only so it can disable the toggles. With the switch absent, behaviour stays as it is.

Today the page model is a thin forwarder. Every handler in the Data Functions region passes straight through to the same-named member on `BasePageModel`. `OnPostUpdateFeatureFlagToggleState` is declared `void`, calls the base update and returns nothing. The comment inside it already points out the weakness: the client gets an empty response and has no way to tell whether the state was stored. Nothing in the class can decide against an update, and nothing tells the client anything about how the dashboard is set up. The only configurable input the class receives is the `IConfiguration` passed to the constructor, and at present it only hands that on to the base.

That constructor argument is the natural place for the new option. I read a single key once at construction time, `FeatureFlagsDashboard:ReadOnly`, and keep the result in a get-only `IsReadOnly` property. I also publish the key as a public constant so the view, or anyone setting up the app, can refer to it without retyping the string. I parse it with `bool.TryParse` on the raw indexer value rather than with a binder extension, because the indexer is all the file can rely on from the configuration abstractions. A missing key gives null, and `TryParse` returns false for null, so the default is "not read-only" and current deployments keep working without any change.

Another approach would be a second authorization policy next to `VerificationOnly`. That would hide the whole page, which is not what is wanted here. The point is to let people see the flags while blocking changes. Policies are also registered elsewhere in the program, and this file should not start defining them. A simple check inside the one handler that writes is the smallest fix that matches the need.

The update handler therefore changes from `void` to `IActionResult`. When `IsReadOnly` is true, it returns a `StatusCodeResult` of 403 and never calls `base.OnPostUpdateFeatureFlagToggleState`, so the stored value stays as it was. When the dashboard is writable, it calls the base exactly as before and then returns a `new OkResult()`. That is an empty success response, which is what the existing comment says the client gets today, so current script does not see a difference in the normal case. The handler name and parameter type do not change, so Razor Pages still routes the same `UpdateFeatureFlagToggleState` handler to it. The method already hides the base member of the same name; that stays the case, only with a different return type.

Client script also needs to find out the mode before the user clicks anything, or the toggles would look active and then fail. I add `OnPostGetDashboardMode`, which returns a `JsonResult` of the form `{ readOnly: true|false }`. It sits beside the other data handlers and follows the same "called from client javascript" pattern. It does not touch the base class, so it adds no risk to the flag or settings loading. `OnPostGetAllFeatureFlags` and `OnPostGetAllSettings` stay as plain forwarders, so reading flags works the same in both modes.

Some examples. With no `FeatureFlagsDashboard:ReadOnly` entry, `IsReadOnly` is false, a toggle post reaches the base update, and the client gets an empty 200. `GetDashboardMode` returns `{"readOnly":false}`. With the entry set to `true`, a toggle post returns status 403, the flag keeps its stored value, and `GetDashboardMode` returns `{"readOnly":true}`.

There are some parsing edge cases. `bool.TryParse` ignores case and surrounding whitespace, so `True`, `TRUE` and ` true ` all turn read-only on. Values such as `1` or `yes` fail to parse and therefore leave the dashboard writable. That errs on the side of today's behaviour, but it should be written down where the key is documented. The value is read only once per page model instance. Page models are created per request, so a configuration reload takes effect on the next request. I also correct the class summary and the handler's comments so they describe the read-only rule and the new return values instead of the old "no confirmation" remark, which would no longer be accurate.

Two things should be pinned down by tests. First, with the key absent or set to `false`, the update handler must call through to the base and return an `OkResult`. Second, with `true`, it must return a `StatusCodeResult` whose `StatusCode` is 403 and must not call the base update. A fake `BasePageModel` dependency or an in-memory flag store can show the second point. A third check builds the model with an in-memory configuration and asserts that `OnPostGetDashboardMode` returns a `JsonResult` whose value carries the matching `readOnly` flag, including the unparsable-value case coming back as false.

The page markup and its script probably still need to call the new mode handler and grey out the toggles. Until then a read-only dashboard still rejects writes correctly, but the user only notices when a click fails. The `using System.Linq` import stays as it is, and the existing `Microsoft.AspNetCore.Mvc` import already covers `OkResult`, `StatusCodeResult` and `JsonResult`, so no new import is needed.

@@ -12,19 +12,32 @@
 {
     /// <summary>
     /// The flag dashboard is guarded by VerificationOnly, like the Default page.
+    /// Setting FeatureFlagsDashboard:ReadOnly to true in configuration lets the flags be viewed but not toggled.
     /// </summary>
     [Authorize(Policy = "VerificationOnly")]
     public class FeatureFlagsDashboardModel : BasePageModel
     {
         /// <summary>
+        /// Configuration key that switches the dashboard into read-only mode.
+        /// </summary>
+        public const string ReadOnlySettingKey = "FeatureFlagsDashboard:ReadOnly";
+
+        /// <summary>
+        /// True when configuration marks the dashboard as read-only. Flags can then be listed but not toggled.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
         /// FeatureFlagsDashboardModel constructor.
         /// </summary>
         /// <param name="logger">For logging.</param>
-        /// <param name="configuration">App config.</param>
+        /// <param name="configuration">App config. Also read for the read-only setting.</param>
         /// <param name="sessionVariables">Session variables.</param>
 	    public FeatureFlagsDashboardModel(ILogger<FeatureFlagsDashboardModel> logger, IConfiguration configuration, SessionVariables sessionVariables)
             : base(logger, configuration, sessionVariables)
         {
+            bool readOnly;
+            IsReadOnly = bool.TryParse(configuration[ReadOnlySettingKey], out readOnly) && readOnly;
         }
 
 
@@ -49,6 +62,15 @@
             return base.OnPostGetAllSettings();
         }
 
+        /// <summary>
+        /// Called from client javascript to learn whether toggles may be changed.
+        /// </summary>
+        /// <returns>A JSON object with a readOnly member.</returns>
+        public IActionResult OnPostGetDashboardMode()
+        {
+            return new JsonResult(new { readOnly = IsReadOnly });
+        }
+
 
         /// <summary>
         /// Called from client javascript. Can not be called directly from code.
@@ -62,14 +84,20 @@
         }
 
         /// <summary>
-        /// Updates the state of the value of a feature flag toggle in the db
+        /// Updates the state of the value of a feature flag toggle in the db, unless the dashboard is read-only
         /// </summary>
         /// <param name="methodParams">An object containing the id of the flag to update</param>
-        public void OnPostUpdateFeatureFlagToggleState([FromBody] UpdateFeatureFlagToggleStateParams methodParams)
+        /// <returns>An empty success result, or status 403 when the dashboard is read-only.</returns>
+        public IActionResult OnPostUpdateFeatureFlagToggleState([FromBody] UpdateFeatureFlagToggleStateParams methodParams)
         {
-            // The return value is void, so the client gets an empty response and no confirmation
-            // of the stored state.
+            // In read-only mode the update is refused and the stored state is left untouched.
+            if (IsReadOnly)
+            {
+                return new StatusCodeResult(403);
+            }
+
             base.OnPostUpdateFeatureFlagToggleState(methodParams);
+            return new OkResult();
         }
         #endregion
 
